The self-calibration range starts out at the device's limits, but each bound can then be edited freely. Nothing in the range can say whether the result still makes sense. A minimum frequency above the maximum, or a reference level outside what the device supports, is only found once the calibration runs on the device.

The range should be able to check itself and report each problem in a readable form, so callers can warn before starting a calibration. Copies of the range must be able to check against the same device limits.

Today the public constructor of `SelfCalRangeParameters` reads four numbers from `ISelfCalCapabilities` and wraps each one in a double attribute through `CreateRangeAttribute`. After that, the capabilities are gone. The object keeps only the four attributes. Their `CurrentValue` can be set to anything, and the class has no record of where the device's real limits were. The private clone constructor duplicates the four attributes and nothing else. A copied range therefore has the same blind spot.

The program does set the bounds freely. The tests set the minimum frequency to 2e9 and the maximum to 1e9 on a configuration's range. The simulated device reads `CurrentValue` from all four attributes and calibrates with them as given. No layer between the user and the device asks whether that pair is ordered. The only class that knows both which values belong together and what the device allowed is this one. The check belongs here rather than in every caller.

The root problem is that the limits are lost. So the first thing I do is keep them. I add four private readonly doubles, filled from the capabilities in the public constructor at the same time the attributes are created. The existing comment about the initial range spanning the full limits stays true. I extend it to say the limits are also kept so the range can be checked later. The clone constructor copies the four doubles straight across. Doubles are values, so unlike the attributes there is nothing to duplicate, and a copy validates against the same device as the original.

Next comes a public method that checks the current values and returns one message per problem found. It returns an empty sequence when the range is usable. It runs two kinds of check. The first is ordering: the minimum frequency must not exceed the maximum frequency, and the same holds for the two reference levels. The second is limits: each of the four values must lie between the stored lower and upper device limits. I also add a read-only `IsValid` property that reports whether that sequence is empty. A caller that only needs a yes or no gets one without looking at messages.

One option the code itself suggests is to enforce the rules as values are written, by clamping or rejecting in the attributes. I reject that. The attributes come from `AttributeFactory` and are shared with the owning configuration's synchronization through `CollectSynchronizedAttributes`. Changing how they accept values would reach far beyond this file. It would also break a legitimate editing sequence. Moving a range upward often means raising the maximum first, and for a moment the minimum sits above the old maximum. The tests depend on being able to store an inverted pair. So the values stay freely settable, and validation is something a caller asks for when it matters, typically just before calibrating.

Another option is to throw on the first problem. I prefer collecting all of them. A user who has both an inverted frequency range and an out-of-limit reference level should see both at once instead of fixing them one at a time. Returning the messages also leaves the decision to throw, warn or disable a button with the caller.

For the text I reuse the `STRINGS` labels the file already uses for the attributes. The wording around them is a fixed format string built with `CultureInfo.InvariantCulture`, so numbers print the same way on every machine. That needs `System.Globalization`, and `System.Linq` for `Any` in `IsValid`. Both imports become part of the change. The two checks live in small static helpers next to `CreateRangeAttribute`. Each takes the list to append to, so `Validate` reads as six plain calls.

Edge cases. Equal bounds are allowed, because the ordering check uses a strict greater-than. A single-frequency or single-level range is a reasonable thing to calibrate. A value exactly on a device limit passes, because the limit check only flags values strictly below the lower limit or strictly above the upper one. NaN needs explicit handling, since every comparison with NaN is false and it would otherwise slip through both checks. I test it with `double.IsNaN` in the limit helper, so a NaN bound is reported as outside the limits. The ordering helper leaves NaN alone because the limit check already reports it, and one message per NaN is enough.

Take the tests' case as an example, and assume a device whose limits are wider than 1e9 to 3e9 in frequency. Today, setting the minimum to 2e9 and the maximum to 1e9 leaves the range silently inverted, and nothing in this class can say so. With the new lines, `Validate` returns exactly one message: the minimum-frequency label with "(2000000000)", then "is greater than", then the maximum-frequency label with "(1000000000)". `IsValid` is false. For a second example, take reference limits of -10 and 30 dBm, as in the constructor comment, and set the maximum reference level to 40. Today that is accepted without comment. Now it produces one message saying the maximum reference level (40) is outside the device limits of -10 to 30.

Nothing callers use changes shape. The four properties, `Duplicate` and `CollectSynchronizedAttributes` behave as before, and the constructors have the same signatures. The configuration and the simulated device compile and behave exactly as they do today. Only new members are added.

Tests should pin down several things. A fresh range built from capabilities is valid and yields no messages. An inverted frequency pair and an inverted reference pair each yield exactly one message. Equal bounds and values on the limits are accepted. A value beyond a limit and a NaN value are each reported. A duplicate made from a range still validates against the original device limits after its own attributes are edited, while the original's result is unaffected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using STRINGS = NationalInstruments.InstrumentFramework.RF.Resources.Strings;
 
 namespace NationalInstruments.InstrumentFramework.RF.Calibration
@@ -8,6 +10,15 @@
     /// </summary>
     public class SelfCalRangeParameters
     {
+        #region Fields
+
+        private readonly double _minimumFrequencyLimit;
+        private readonly double _maximumFrequencyLimit;
+        private readonly double _minimumReferenceLevelLimit;
+        private readonly double _maximumReferenceLevelLimit;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +34,12 @@
             MaximumFrequency = CreateRangeAttribute(STRINGS.MaximumFrequency, selfCalCapabilities.MaximumFrequency);
             MinimumReferenceLevel = CreateRangeAttribute(STRINGS.MinimumReferenceLevel, selfCalCapabilities.MinimumReferenceLevel);
             MaximumReferenceLevel = CreateRangeAttribute(STRINGS.MaximumReferenceLevel, selfCalCapabilities.MaximumReferenceLevel);
+
+            // The limits are also kept so that an edited range can later be checked against them.
+            _minimumFrequencyLimit = selfCalCapabilities.MinimumFrequency;
+            _maximumFrequencyLimit = selfCalCapabilities.MaximumFrequency;
+            _minimumReferenceLevelLimit = selfCalCapabilities.MinimumReferenceLevel;
+            _maximumReferenceLevelLimit = selfCalCapabilities.MaximumReferenceLevel;
         }
 
         /// <summary>
@@ -34,6 +51,10 @@
             MaximumFrequency = clone.MaximumFrequency.Duplicate();
             MinimumReferenceLevel = clone.MinimumReferenceLevel.Duplicate();
             MaximumReferenceLevel = clone.MaximumReferenceLevel.Duplicate();
+            _minimumFrequencyLimit = clone._minimumFrequencyLimit;
+            _maximumFrequencyLimit = clone._maximumFrequencyLimit;
+            _minimumReferenceLevelLimit = clone._minimumReferenceLevelLimit;
+            _maximumReferenceLevelLimit = clone._maximumReferenceLevelLimit;
         }
 
         #endregion
@@ -51,6 +72,9 @@
 
         /// <summary>Gets the maximum reference level, in dBm.</summary>
         public IDoubleAttribute MaximumReferenceLevel { get; }
+
+        /// <summary>Gets whether the current range is ordered and lies within the device's limits.</summary>
+        public bool IsValid => !Validate().Any();
 
         #endregion
 
@@ -81,6 +105,22 @@
             };
         }
 
+        /// <summary>
+        /// Checks the current range for ordering and against the device's limits.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the range can be calibrated.</returns>
+        public IEnumerable<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckOrder(problems, STRINGS.MinimumFrequency, MinimumFrequency, STRINGS.MaximumFrequency, MaximumFrequency);
+            CheckOrder(problems, STRINGS.MinimumReferenceLevel, MinimumReferenceLevel, STRINGS.MaximumReferenceLevel, MaximumReferenceLevel);
+            CheckLimits(problems, STRINGS.MinimumFrequency, MinimumFrequency, _minimumFrequencyLimit, _maximumFrequencyLimit);
+            CheckLimits(problems, STRINGS.MaximumFrequency, MaximumFrequency, _minimumFrequencyLimit, _maximumFrequencyLimit);
+            CheckLimits(problems, STRINGS.MinimumReferenceLevel, MinimumReferenceLevel, _minimumReferenceLevelLimit, _maximumReferenceLevelLimit);
+            CheckLimits(problems, STRINGS.MaximumReferenceLevel, MaximumReferenceLevel, _minimumReferenceLevelLimit, _maximumReferenceLevelLimit);
+            return problems;
+        }
+
         #endregion
 
         #region Helpers
@@ -96,6 +136,29 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Reports a range whose minimum exceeds its maximum. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckOrder(ICollection<string> problems, string minimumLabel, IDoubleAttribute minimum, string maximumLabel, IDoubleAttribute maximum)
+        {
+            if (minimum.CurrentValue > maximum.CurrentValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3}).", minimumLabel, minimum.CurrentValue, maximumLabel, maximum.CurrentValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside the device's limits. Values on a limit are allowed; NaN is reported.
+        /// </summary>
+        private static void CheckLimits(ICollection<string> problems, string label, IDoubleAttribute attribute, double lowerLimit, double upperLimit)
+        {
+            double value = attribute.CurrentValue;
+            if (double.IsNaN(value) || value < lowerLimit || value > upperLimit)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is outside the device limits of {2} to {3}.", label, value, lowerLimit, upperLimit));
+            }
+        }
+
         #endregion
     }
 }
